A clip path always treats its nested shapes as absolute coordinates, so content written for SVG's clipPathUnits="objectBoundingBox" gives a clip about one unit wide near the origin. Let a clip path opt in to having its shapes read as fractions of the clipped shape's own bounding box. A shape whose box has no area should clip to nothing. Existing clip paths and their saved JSON must stay as they are.

BuildRegion ends by returning new Region(this.tempPath), so the region always has exactly the coordinates of the merged child paths. The shape being clipped plays no part in that return value. This is right for clip paths in user space, but SVG also allows clip geometry in fractions of the clipped element's bounding box. Take a nested rectangle at 0,0 with width 0.5 and height 1, applied to a shape whose bounds are x 10, y 20, width 200 and height 100. The present region covers x from 0 to 0.5 and y from 0 to 1, which misses the shape entirely. With the option on, it should cover x from 10 to 110 and y from 20 to 120, the left half of the shape.

I add a boolean property, UsesObjectBoundingBox, and branch on it only at the return. The scaling must not go into tempPath, because that path is cached and one clip path can serve several shapes: the first shape's box would then be reused for the next one. Instead, a helper clones tempPath, transforms the clone with a matrix made from the box's size and position, and wraps the clone in a Region. The cache therefore stays independent of the shape, and switching the option needs no isModify. I transform the path rather than a finished Region so that curves are scaled as curves before the region is made. Clone also keeps the FillMode that the merge has set.

The box comes from shape.GetGeometryPath(). GetBounds can include the control points of a Bezier curve, which would make the box too large, so I measure a flattened clone and leave the shape's own path untouched. If the box has zero width or height, as for a horizontal line, the scale collapses, so the helper returns a Region made empty with MakeEmpty. A null shape or a null geometry path leaves the bounds empty and ends the same way. That means an element without geometry of its own, probably a group, is clipped away completely when the option is on. Taking the union of its children's boxes would be a separate extension.

The property has to survive serialization, and since the class is opt-in it needs a JsonProperty attribute. I set DefaultValueHandling.Ignore on it, so false is not written and the JSON for existing clip paths gains no new entry. JSON without the entry leaves the property false, which selects the same new Region(this.tempPath) as today. Whatever reads the SVG attribute probably still has to set the property. The header comment lists what the JSON carries and how the region is formed, so it needs to mention the option as well.

Tests should pin the half-width example with the option on and off. They should also build regions for two shapes with different boxes from one container, to show that the first box does not leak into the second region. A horizontal line should give an empty region, and serializing with the option off should produce no UsesObjectBoundingBox entry.

@@ -1,9 +1,10 @@
 /*
  * Builds a clip Region from the shapes nested under this element. BuildRegion walks every child
  * depth-first and merges each shape's geometry path, after its transformations, into one cached
- * GraphicsPath, then wraps that path in a Region. The cache is rebuilt only when it is absent or
- * isModify is set, and the flag is cleared afterwards. JSON serialization is opt-in and carries
- * the clip rule, the flag and both paths.
+ * GraphicsPath, then wraps that path in a Region. With UsesObjectBoundingBox set, a copy of the
+ * path is first scaled to the clipped shape's bounds. The cache is rebuilt only when it is absent
+ * or isModify is set, and the flag is cleared afterwards. JSON serialization is opt-in and carries
+ * the clip rule, the flag, both paths and, when it is set, UsesObjectBoundingBox.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
     [JsonProperty]
     bool isModify = true;
     private GraphicsPath graphicsPath = new GraphicsPath();
+
+    // When true, the nested shapes are given in fractions of the clipped shape's bounding box, as
+    // with clipPathUnits="objectBoundingBox" in SVG. The default, false, is not written to JSON.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool UsesObjectBoundingBox { get; set; }
 
     [JsonConstructor]
     public ClipPathContainer()
@@ -38,9 +44,38 @@
             isModify = false;
         }
 
-        // Each call returns a new Region over the cached path, so the caller owns it and must
-        // dispose it.
-        return new Region(this.tempPath);
+        // Each call returns a new Region, so the caller owns it and must dispose it.
+        return UsesObjectBoundingBox ? BuildBoundingBoxRegion(shape) : new Region(this.tempPath);
+    }
+
+    private Region BuildBoundingBoxRegion(SvgElement2 shape)
+    {
+        System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
+        GraphicsPath geometry = shape == null ? null : shape.GetGeometryPath();
+        if (geometry != null)
+        {
+            // GetBounds can include the control points of curves, so a flattened copy is measured.
+            using (GraphicsPath outline = (GraphicsPath)geometry.Clone())
+            {
+                outline.Flatten();
+                bounds = outline.GetBounds();
+            }
+        }
+
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            Region emptyRegion = new Region();
+            emptyRegion.MakeEmpty();
+            return emptyRegion;
+        }
+
+        // The cached path is shared by all clipped shapes, so only a copy is scaled.
+        using (GraphicsPath scaledPath = (GraphicsPath)this.tempPath.Clone())
+        using (Matrix matrix = new Matrix(bounds.Width, 0, 0, bounds.Height, bounds.X, bounds.Y))
+        {
+            scaledPath.Transform(matrix);
+            return new Region(scaledPath);
+        }
     }
 
     private void ProcessGraphicsPath(SvgElement2 shape, GraphicsPath path)
